Score text can stop flying after a zero-point shot. The flying text objects come from a pool and are reused, but the score text path only ever switches flying off, for the last-shot saying, and never switches it back on. Once an instance has shown a saying, every later "2 POINTS" or "3 POINTS" that reuses it sits still. The other text kinds also assign only some of their per-use settings. Every spawned text should start from its prefab's settings, and a positive score should always fly, whatever the instance showed before.

The manager never creates FlyingText objects directly. It asks spawnPool for an instance of one of four prefabs: score, miss, coin and dunk. Whatever it gets back is an object that may have been used and despawned before, through the Despawn method that FlyingText calls on itself. The comment in CreateText already admits this for the streak line: text2 is blanked "because pooled instances are reused". That care is applied to text2 and nowhere else.

In CreateText the two branches are not symmetric. With points above zero it sets the text to "N POINTS" and isPowerup to false. With zero or fewer it sets the text to the controller's LastShotSaying, shouldFly to false and isPowerup to false. Nothing in the method ever sets shouldFly back to true. An instance that has once shown a saying carries shouldFly == false into every later use.

The zero-point case does happen. In arcade, practice and tutorial, CreateFlyingText calls CreateText for any non-dunk score, whatever the point value. In the hotspot-style modes it calls it only for points above zero. Take an arcade game where a score event arrives with points 0. CreateText shows the last shot saying on an instance with shouldFly false, and that instance later despawns back into the pool. The next shot is worth 2, and the pool probably hands back that same instance, since it is the free one. Today the text reads "2 POINTS", isPowerup is false, and shouldFly is still false, so the score text stays where it spawned. After the fix the same sequence gives "2 POINTS" with shouldFly true, the same as a fresh instance.

The other creation methods have the same weakness, even if it does not show yet. CreateMissText sets showClip, text, shouldFly, isPowerup, berpOut and text2. CreateCoinText sets showClip, text, shouldFly and isPowerup. CreateDunkText sets showClip, isPowerup, teamNum, points and text, and leaves shouldFly and berpOut as the instance happens to have them. Each method assumes the instance's leftover state is still the prefab's. That only holds as long as no code path ever changes a field it does not reset. The shouldFly bug is exactly that assumption failing.

I see two ways to mend it. The narrow one is to add ret.shouldFly = true to the positive branch of CreateText and stop there. That fixes the visible symptom, but the next time someone changes a field in one branch of any Create method the same trap is set again. The broad one is to put every spawned instance back into a known state before the caller customises it. The prefab is the obvious source of that state, because a fresh instance from the pool is a copy of it. So the field values on flyingTextPrefab, flyingTextMissPrefab and the others are, by definition, what a first-time instance starts with.

I do both. A private SpawnText helper takes the prefab and a position, spawns through spawnPool exactly as the four methods do now, and looks up the FlyingText component. It then copies showClip, shouldFly, isPowerup, berpOut, teamNum and points from the prefab onto the instance. Each Create method then applies its own overrides, as it does today. On top of that, the positive branch of CreateText sets shouldFly to true explicitly. The method's own summary says only the saying "does not fly", so a positive score flying is the documented behaviour. It should not depend on how the score prefab happens to be configured.

I leave the text fields out of the reset. Every method already assigns text.Text. Only CreateText and CreateMissText touch text2, and I cannot be sure the coin and dunk prefabs have a second line at all. Copying prefab.text2 could dereference a null there. The transform parent also stays as it is. The score, miss and dunk texts are parented to the basket's score collider on every use. The coin text is never parented. Reparenting on despawn is probably the pool's job, and that is a separate question from the per-use flags.

The logging has to stay exactly where it is. Today only CreateText logs "Could not create text" when nothing could be spawned, and the other three return null silently. So SpawnText returns null without logging, and CreateText keeps its own Debug.Log on a null result. The null checks in each method stay, now guarding the helper's result instead of the raw Spawn result.

Precedence matters because the reset runs first. In CreateMissText, the helper restores the prefab's flags, and then the method sets showClip to null, shouldFly and berpOut to false, and clears text2, so the miss text behaves as before on every use. In CreateDunkText, showClip is restored and then overwritten with showRegularClip, and set to null outside the Hotspots game type. The net clip is unchanged. shouldFly and berpOut now always come from the dunk prefab rather than from whatever the instance last had. In CreateCoinText the position is still set after spawning, and collectCoinClip and shouldFly false are applied over the reset.

For callers nothing changes in signature or name. CreateCoinText, Despawn and CreateFlyingText stay public with the same parameters, and the scene setup that assigns spawnPool and the four prefab fields keeps working. Texts, sounds and the streak line keep their current rules. The one difference a player sees is that positive score text flies after a saying has used the same instance. The other kinds also stay consistent when a future branch changes a flag.

I also watch the difference between a prefab and an instance. The helper reads fields from the prefab component and writes them to the instance component. The pool clones the prefab, so the two are distinct objects, and reading a prefab's serialized fields is harmless. teamNum and points are reset along with the flags. For the score and dunk texts they are overwritten immediately, and for the miss and coin texts they now hold the prefab's values instead of a possibly stale pair, which matters if FlyingText probably reads them when it flies.

The doc comments need care. The summary on CreateText gains a sentence saying that a positive score always flies. The comment in CreateMissText about no sound, no flying and no pop-out is still true, and I note that those settings are applied after the reset so they hold on reuse. The helper gets its own summary explaining why it exists: instances come back from the pool carrying the last caller's settings.

A test should spawn score text with points 0, despawn it, and spawn score text with points 2 from the same pool. It then asserts that the second instance has shouldFly true and the text "2 POINTS". A second case spawns a dunk text after one of its instances has had shouldFly cleared by hand, and asserts that the fresh dunk text has the prefab's shouldFly. A third confirms that a miss text still ends with showClip null, shouldFly false, berpOut false and an empty text2 after reuse. The last checks that CreateCoinText still returns null, without a log, when the pool yields nothing.

@@ -50,15 +50,41 @@
     }
 
     /// <summary>
+    /// Spawns an instance of the given prefab at pos and puts its per-use settings back to the
+    /// prefab's values. The pool hands out instances that were used before and still carry
+    /// whatever the last caller set (a saying that did not fly, a cleared sound, an old team or
+    /// point value), so every Create method starts from the prefab and then sets what it needs.
+    /// Returns null if nothing could be spawned.
+    /// </summary>
+    private FlyingText SpawnText( FlyingText prefab, Vector3 pos )
+    {
+        Transform t = spawnPool.Spawn( prefab.transform, pos, Quaternion.identity );
+        FlyingText ret = t != null ? t.GetComponent<FlyingText>() : null;
+        if ( ret == null )
+        {
+            return null;
+        }
+
+        ret.showClip = prefab.showClip;
+        ret.shouldFly = prefab.shouldFly;
+        ret.isPowerup = prefab.isPowerup;
+        ret.berpOut = prefab.berpOut;
+        ret.teamNum = prefab.teamNum;
+        ret.points = prefab.points;
+
+        return ret;
+    }
+
+    /// <summary>
     /// Spawns score text at the target basket's score collider. With 1 point it shows "1 POINT",
     /// with 3 it shows "3 POINTS". Zero or fewer points show the controller's last shot saying,
-    /// which does not fly.
+    /// which does not fly. A positive score always flies, even on an instance that last showed a
+    /// saying.
     /// </summary>
     private FlyingText CreateText( Player player, int points, int teamNum )
     {
         Basket basket = player.TargetBasket;
-        Transform t = spawnPool.Spawn( flyingTextPrefab.transform, basket.scoreCollider.transform.position, Quaternion.identity );
-        FlyingText ret = t != null ? t.GetComponent<FlyingText>() : null;
+        FlyingText ret = SpawnText( flyingTextPrefab, basket.scoreCollider.transform.position );
         if ( ret == null )
         {
             Debug.Log( "Could not create text" );
@@ -70,6 +96,8 @@
         if ( points > 0 )
         {
             ret.text.Text = points + ( points > 1 ? " POINTS" : " POINT" );
+            // Set explicitly: this pooled instance may have shown a saying that did not fly.
+            ret.shouldFly = true;
             ret.isPowerup = false;
         }
         else
@@ -103,8 +131,8 @@
     {
         Basket basket = player.TargetBasket;
         // Miss text has no sound, does not fly and does not pop out; the second line is cleared.
-        Transform t = spawnPool.Spawn( flyingTextMissPrefab.transform, basket.scoreCollider.transform.position, Quaternion.identity );
-        FlyingText ret = t != null ? t.GetComponent<FlyingText>() : null;
+        // These are applied after the reset to the prefab's settings, so they hold on every reuse.
+        FlyingText ret = SpawnText( flyingTextMissPrefab, basket.scoreCollider.transform.position );
         if ( ret == null )
         {
             return null;
@@ -128,8 +156,7 @@
     /// </summary>
     public FlyingText CreateCoinText( Vector3 pos, int coins )
     {
-        Transform t = spawnPool.Spawn( flyingTextCoinPrefab.transform, pos, Quaternion.identity );
-        FlyingText ret = t != null ? t.GetComponent<FlyingText>() : null;
+        FlyingText ret = SpawnText( flyingTextCoinPrefab, pos );
         if ( ret == null )
         {
             return null;
@@ -148,8 +175,9 @@
 
     private FlyingText CreateDunkText( Basket basket, int points, int teamNum )
     {
-        Transform t = spawnPool.Spawn( flyingTextDunkPrefab.transform, basket.scoreCollider.transform.position, Quaternion.identity );
-        FlyingText ret = t != null ? t.GetComponent<FlyingText>() : null;
+        // Flying and popping out come from the dunk prefab on every use; only the sound, team,
+        // points and text are set here.
+        FlyingText ret = SpawnText( flyingTextDunkPrefab, basket.scoreCollider.transform.position );
         if ( ret == null )
         {
             return null;
